Attachments can overwrite each other in a job's zip. Their file names are flattened by turning colons and backslashes into underscores, so two different attachments can end up with the same name in the archive. An attachment can also have the same name as the archive's own prepop.xml or overlay.tar. After extraction, one of the files is then lost.

Every attachment should have a name of its own in the zip, also when case is ignored, and the two files of the archive itself must keep theirs. Attachments whose names do not clash must be named exactly as they are today.

The loop over job.Attachments builds the name inside the archive from the attachment's key, replacing ':' and '\' with '_'. It then calls fileHash.Add with entry.Value as the key and that name as the value. The replacement is lossy, because three different characters end up as the same one. Nothing checks whether the resulting name is already taken.

Hashtable.Add does not help here, because it rejects only duplicate keys, and the key is the path of the stored file. Take the attachments X:\Scans\a_b.tif and X:\Scans\a\b.tif, each with its own stored file. Both get the name X__Scans_a_b.tif, and both are accepted. The archive then probably holds two entries with that name, and whoever extracts it keeps only one of them. An attachment called overlay.tar is worse, because it competes with the tarred overlay that is added just before, and the job could print with the wrong overlay data.

I want to settle all names before any attachment is added, so I put this in GetAttachmentEntryNames, which returns a map from attachment key to entry name. It receives fileHash.Values as the reserved names. At that point the table holds only the archive's own files, so prepop.xml and overlay.tar are protected without their names being repeated in the helper. The collection is read completely before the loop starts adding to fileHash, so there is no enumeration over a table that is changing.

A different flattening, such as escaping the underscore, would also make names unique. However, it would rename ordinary attachments like X__Scans_Batch_001_12345678.tif, and whatever reads the archive probably relies on the present form. Numbering only the names that clash leaves every other archive as it is. Failing the job would be the other option, but the files are perfectly usable and only their names are in the way.

The numbering needs two passes. Suppose the attachments are a:b.tif, a\b.tif and a_b_2.tif. If I numbered the second one immediately, it could take a_b_2.tif, and the third attachment would lose a name that is unique today. So the first pass lets one attachment claim each plain name and collects the others in clashingNames. The second pass then tries _2, _3 and so on until a name is free. In this example the plain names a_b.tif and a_b_2.tif are kept, and the remaining attachment becomes a_b_3.tif. For the earlier pair, one file stays X__Scans_a_b.tif and the other becomes X__Scans_a_b_2.tif, while an attachment called overlay.tar becomes overlay_2.tar.

I compare names without regard to case, using CollectionsUtil from System.Collections.Specialized. The attachment names often are Windows paths, and on a file system that ignores case Scan.tif and scan.tif would still overwrite each other after extraction. This means that two names differing only in case now count as a clash, and one of them gets a number. The number goes before the last dot so that the extension survives, or at the end if the name has no dot.

Two limits remain. Which of the clashing attachments keeps the plain name depends on the enumeration order of job.Attachments. That order does not change between the zips of one job as long as nobody modifies the collection, so their names agree. Also, a reader that derives the entry name from the original key finds only the attachment that kept the plain name. Today it cannot tell the clashing files apart at all, so this is no step back, but it should be checked on the reading side.

Tests should pin down that a job without clashes gets exactly the names it gets today, including the X__Scans_Batch_001_12345678.tif example. They should also cover the a_b pair, an attachment called overlay.tar, one called Prepop.XML, a clash without an extension, and the three-way case with a_b_2.tif. In each case the archive should contain every attachment once, with the content of the right stored file, next to an untouched prepop.xml and overlay.tar.

@@ -3,6 +3,7 @@
 using System.Xml;
 using log4net;
 using System.Collections;
+using System.Collections.Specialized;
 namespace Lantaria.Pod.PreProcessor
 {
 	/// <summary>
@@ -57,17 +58,17 @@
         // Add the tarred overlay file to the compression hash
         fileHash.Add(tarredOverlayFilePath, "overlay.tar");
 
-        // Compress original attachments as well
+        // Compress original attachments as well (prepop.xml and overlay.tar always keep their names)
         // Attachment file names often are full paths (on windows), e.g.
         // X:\Scans\Batch_001\12345678.tif
 
         // To extract this tif file from the zip archive, we need to 'prettify' the original filename
         // So replace ':' with '_' and '\' with '_'
+        // OUTPUT: X__Scans_Batch_001_12345678.tif
+        Hashtable entryNames = GetAttachmentEntryNames(job, fileHash.Values);
         foreach(DictionaryEntry entry in job.Attachments)
         {
-          string attachmentFileName = ((string)entry.Key).Replace(':','_').Replace('\\','_');
-          // OUTPUT: X__Scans_Batch_001_12345678.tif
-          fileHash.Add(entry.Value, attachmentFileName);
+          fileHash.Add(entry.Value, entryNames[entry.Key]);
         }
 
         // Compress!
@@ -81,6 +82,49 @@
 
       job.SetStringArrayProperty("ZippedFilePaths", zippedFilePaths);
     }
+
+		/// <summary>
+		/// Maps each attachment name to a unique file name in the zip archive.
+		/// Names that clash are numbered: scan.tif, scan_2.tif, scan_3.tif ...
+		/// </summary>
+		private Hashtable GetAttachmentEntryNames(ProcessingJob job, ICollection reservedNames)
+		{
+			// Ignore case, since the archive may be extracted on windows
+			Hashtable usedNames = CollectionsUtil.CreateCaseInsensitiveHashtable();
+			foreach(string reservedName in reservedNames)
+			{
+				usedNames.Add(reservedName, null);
+			}
+
+			// Hand out all plain names first, so that a numbered name never takes one of them
+			Hashtable entryNames = new Hashtable();
+			ArrayList clashingNames = new ArrayList();
+			foreach(DictionaryEntry entry in job.Attachments)
+			{
+				string entryName = ((string)entry.Key).Replace(':','_').Replace('\\','_');
+				entryNames.Add(entry.Key, entryName);
+				if(usedNames.ContainsKey(entryName))
+					clashingNames.Add(entry.Key);
+				else
+					usedNames.Add(entryName, null);
+			}
+
+			// Number the remaining ones, in front of the file extension
+			foreach(string attachmentName in clashingNames)
+			{
+				string entryName = (string)entryNames[attachmentName];
+				int dotIndex = entryName.LastIndexOf('.');
+				string numberedName = entryName;
+				for(int number = 2 ; usedNames.ContainsKey(numberedName) ; number++)
+				{
+					numberedName = entryName.Insert(dotIndex < 0 ? entryName.Length : dotIndex, "_" + number);
+				}
+				usedNames.Add(numberedName, null);
+				entryNames[attachmentName] = numberedName;
+			}
+
+			return entryNames;
+		}
 
 		
 		/// <summary>
